A day's availability queries treat quests already being built the same as quests still waiting to be started. The lowest star price reported for the day can therefore belong to a quest the player has already begun, and a group whose only open quest is under way still looks as if it has something to start. Let callers ask for available quests, available groups and the lowest star price with quests under way left out. Queries made the way they are today must keep returning exactly what they return now, because existing code relies on quests in progress counting as available.

The day has three questions about availability: which quests are available, which groups still have one, and what the cheapest available quest costs in stars. The quest list accepts a quest when its Status is Available or Building, and the comment beside that condition says this is deliberate. The price query takes its input from that same list, so it inherits the choice without saying so.

That choice suits a caller asking whether the day still has anything going on. It does not suit one asking what the player can start next. A Building quest is already under way, so its PriceStars is probably spent, and yet it can still be the minimum. Nothing in the present signatures lets a caller say which of the two questions it means.

Take a day with three quests: one Building at 1 star, one Available at 3 and one Available at 2. Under the present lines the list holds all three and the price query gives 1. A player holding one star would look able to start something, although the cheapest quest actually waiting costs 2. With quests under way left out, the list holds the two Available quests and the price is 2. The parameterless call still gives 1.

The tempting shortcut is to drop Building from the condition outright, and I reject it. The quest system checks whether the available list of a day has a Count of zero, and that check probably decides whether the day is over. If Building quests vanished from the default list, a day whose last quest is still being built would come up empty too early. So the present meaning has to stay the default, and the narrower one has to be asked for.

I add an overload taking a bool named includeBuilding to each of the three queries, and have the parameterless versions pass true. I prefer overloads to an optional parameter because the existing signatures remain in place, so a method passed as a delegate keeps compiling as well. I also prefer them to new method names, since the answer is the same query over a narrower set and the pairs stay next to each other for a reader.

In the quest list the condition becomes Available, or Building when includeBuilding is true. With true it reduces to the present test, so the contents and the order of the default result are unchanged. The price overload simply forwards its flag to the list and keeps the guard on Count, which means the filter is written once and the two answers cannot drift apart.

That guard matters more with the narrower filter, because an empty list becomes a normal case. If the only open quest is Building at 1 star, today's price is 1; with Building left out the list is empty and the result is 0. Zero could also be the price of a free quest, so a caller that must tell the two apart should look at the list as well. I keep 0 rather than invent a sentinel, since the existing method already gives that answer for an empty list, and I state it in the summary of the new overload.

Groups need a little more care. The present code asks each QuestGroup for its available quest and keeps the group when the answer is not null. By the remark in the completed-groups query, a null answer means the group has no quest left to offer. How the group picks among its quests is its own affair, and I would have to check whether it can hand back a Building quest while another one in the group is Available. Testing the status of that single answer could then miss a group that does have something to start.

So I keep the existing null check as the first condition and, only when Building is left out, also require that some quest of the day with that GroupId is Available. A small private helper does this with Any over the quests, using the Linq extensions the price query already depends on. The loop walks the key and value pairs, because the key is the group id the helper needs. With true the helper is never called, and the narrower result is always a subset of the default one. Scanning the quests once per group is cheap enough for the quests of a single day.

One comment would become false if left alone. The completed-groups query describes itself as the exact complement of the available-groups query, and that holds only while Building quests are included. A group whose sole open quest is under way can be missing from the narrower list and still not be completed. The query itself stays as it is; I reword the remark so that nobody derives completed groups by subtracting the narrower list. The header comment also gains a mention of the choice.

Tests should pin the defaults first: for a mix of Available, Building and Complete quests, each parameterless call returns the same as its overload with true, in the same order, and Building quests are present. Then the narrower form: the three-quest day above yields two quests and a price of 2, and a day with only Building quests yields an empty list and 0.

For groups, a test wants one group whose only open quest is Building and another with an Available quest. Passing false must return only the second, while the completed list must hold neither, provided the group does offer its Building quest as available, which still has to be confirmed in QuestGroup. A third group holding both a Building and an Available quest should remain in the narrower list, since that is the case the helper exists for.

@@ -2,7 +2,8 @@
  * Holds one day's quests, parsed from XML, and sorts them into groups keyed by each quest's
  * GroupId. ReadXml hands each quest element's subtree to Quest.ReadXml together with the day being
  * built. AddQuest then indexes the quest by id and files it under its group, creating the group
- * the first time its id appears. The query methods filter quests by Status, RunZeroQuests starts
+ * the first time its id appears. The query methods filter quests by Status; those for available
+ * quests include Building ones unless the caller leaves them out. RunZeroQuests starts
  * the available autostart quests, and Update ticks only quests in the Building state.
  */
 using System.Collections.Generic;
@@ -51,18 +52,41 @@
         /// </summary>
         public int GetMinKeysAmountForAvailableQuests()
         {
-            var availableQuests = GetAvailableQuests();
+            return GetMinKeysAmountForAvailableQuests(true);
+        }
+
+        /// <summary>
+        /// Smallest PriceStars among available quests, or 0 when there are none. Pass false to
+        /// ignore quests already under way, so the result is the price of a quest that can still
+        /// be started.
+        /// </summary>
+        public int GetMinKeysAmountForAvailableQuests(bool includeBuilding)
+        {
+            var availableQuests = GetAvailableQuests(includeBuilding);
             return availableQuests.Count > 0 ? availableQuests.Min(x => x.PriceStars) : 0;
         }
 
+        /// <summary>
+        /// Available quests of the day, including those already under way.
+        /// </summary>
         public List<Quest> GetAvailableQuests()
+        {
+            return GetAvailableQuests(true);
+        }
+
+        /// <summary>
+        /// Available quests of the day. Pass false to get only the quests still waiting to be
+        /// started.
+        /// </summary>
+        public List<Quest> GetAvailableQuests(bool includeBuilding)
         {
             var availableQuests = new List<Quest>();
             foreach (var q in Quests.Values)
             {
                 // Building quests count as available as well, so quests already under way stay in
-                // this list.
-                if (q.Status == Quest.State.Available || q.Status == Quest.State.Building)
+                // this list unless the caller leaves them out.
+                if (q.Status == Quest.State.Available ||
+                    (includeBuilding && q.Status == Quest.State.Building))
                 {
                     availableQuests.Add(q);
                 }
@@ -70,14 +94,27 @@
             return availableQuests;
         }
 
+        /// <summary>
+        /// Groups that still have an available quest, including one already under way.
+        /// </summary>
         public List<QuestGroup> GetAvailableQuestGroups()
         {
+            return GetAvailableQuestGroups(true);
+        }
+
+        /// <summary>
+        /// Groups that still have an available quest. Pass false to get only the groups with at
+        /// least one quest still waiting to be started.
+        /// </summary>
+        public List<QuestGroup> GetAvailableQuestGroups(bool includeBuilding)
+        {
             var availableQuestGroups = new List<QuestGroup>();
-            foreach (var group in QuestGroups.Values)
-            {
-                if (group.GetAvalailableQuest() != null)
-                {
-                    availableQuestGroups.Add(group);
+            foreach (var pair in QuestGroups)
+            {
+                if (pair.Value.GetAvalailableQuest() != null &&
+                    (includeBuilding || HasQuestToStart(pair.Key)))
+                {
+                    availableQuestGroups.Add(pair.Value);
                 }
             }
 
@@ -103,8 +140,9 @@
             var completedQuestGroups = new List<QuestGroup>();
             foreach (var group in QuestGroups.Values)
             {
-                // Exact complement of GetAvailableQuestGroups: each group lands in one list or the
-                // other, so a group with no quest left to offer counts as completed.
+                // Exact complement of GetAvailableQuestGroups with Building quests included: each
+                // group lands in one list or the other, so a group with no quest left to offer
+                // counts as completed. A group whose open quest is merely under way does not.
                 if (group.GetAvalailableQuest() == null)
                 {
                     completedQuestGroups.Add(group);
@@ -148,6 +186,13 @@
         public int GetCompletedQuestsCount()
         {
             return Quests.Count(x => x.Value.Status == Quest.State.Complete);
+        }
+
+        private bool HasQuestToStart(string groupId)
+        {
+            // Looks at every quest of the group, so one under way does not hide another that is
+            // still waiting.
+            return Quests.Values.Any(x => x.GroupId == groupId && x.Status == Quest.State.Available);
         }
 
         private void AddQuest(Quest quest)
